When a merge command arrives and the source or the destination army no longer exists, the merge is dropped without a trace. Nothing shows that it was skipped, which army was gone, or what life and action cost the command carried. Such a skip should be reported in the Unity log with enough detail to trace the command. Merges that can run must behave as they do today.

DataMerge looks up two units, the destination by actorID and the source by srcUnitID, and does its work only when both are non-null. There is no branch for the other outcome, so if either lookup returns null the method simply ends. The doc comment says both must still exist, but nothing tells anyone when that condition fails. From its return alone, a skipped merge and a completed one look the same to the caller, because the method returns void and throws nothing. Probably the rest of the command then finishes as usual, which makes the loss harder to spot.

The cheapest useful point for the report is the existence check itself, since that is where it is still known which lookup failed. I turn the condition round so that the missing case comes first and the present merge body becomes the else branch. The two conditions are exact opposites, so the body runs for the same inputs as before and does not need to be re-indented. Throwing is the obvious alternative, but it would turn a tolerated situation into a failure for whoever calls DataMerge. Unit3DMergeExecutor overrides DoMerge and calls DataMerge itself, so reporting inside DataMerge also covers that path, and the signature has to stay as it is.

The message needs to answer the first questions someone would ask: which side was missing, which ids were involved, and what was lost. I include srcUnitID, actorID, additionalLife and actionCost, all read from the command, because a missing unit cannot supply anything. The runtime type name goes in front so that a skip in a derived executor can be told from one in the base. A warning is the right level: the game can carry on, yet the state may no longer match what the command expected. I leave successful merges unlogged, since they already raise EVENT_ARMY_MERGE and an extra line for each would bury the skips.

Take actorID 12, srcUnitID 34, additionalLife 500 and actionCost 1, with unit 34 already gone. Today the check is false and the method returns with no output. With the change it still merges nothing, but logs "BaseMergeExecutor: merge skipped, source not found (srcUnitID=34, actorID=12, additionalLife=500, actionCost=1)". If unit 12 is gone too, the text reads "source and destination not found" instead. When both units exist, the else branch runs and no warning appears.

A test should pin down the three missing cases, source only, destination only and both, each giving exactly one warning with the right side named and no EVENT_ARMY_MERGE. A fourth case with both units present should give no warning and still raise the event. The doc comment also has to say what happens when a unit is gone, so that the skip reads as deliberate behaviour.

@@ -37,13 +37,18 @@
     }
 
     /// <summary>
-    /// Both the source and the destination must still exist for the merge to run.
+    /// Both the source and the destination must still exist for the merge to run. If either is
+    /// gone, nothing is merged and a warning says which one was missing.
     /// </summary>
     protected void DataMerge(MergeCommand mCommand)
     {
         ArmyUnit dstUnit = HubDataUtil.Get_ArmyUnit(mCommand.actorID);
         ArmyUnit srcUnit = HubDataUtil.Get_ArmyUnit(mCommand.srcUnitID);
-        if (dstUnit != null && srcUnit != null)
+        if (dstUnit == null || srcUnit == null)
+        {
+            LogSkippedMerge(mCommand, dstUnit == null, srcUnit == null);
+        }
+        else
         {
             ComAttribute srcComAttr = srcUnit.behavior.GetAttribute<ComAttribute>();
             FightAttribute srcFgtAttr = srcUnit.behavior.GetAttribute<FightAttribute>();
@@ -75,4 +80,29 @@
             EventDispatcher.OnEvent(BattleController.Instance().eventSys, new ZentafenEventArgs((int)Game_Event.EVENT_ARMY_MERGE, table));
         }
     }
+
+    /// <summary>
+    /// Reports a merge that could not run, with the missing side and the amounts the command
+    /// carried, so that the skipped command can be traced from the log.
+    /// </summary>
+    private void LogSkippedMerge(MergeCommand mCommand, bool dstMissing, bool srcMissing)
+    {
+        string missing;
+        if (dstMissing && srcMissing)
+        {
+            missing = "source and destination";
+        }
+        else if (dstMissing)
+        {
+            missing = "destination";
+        }
+        else
+        {
+            missing = "source";
+        }
+        Debug.LogWarning(string.Format(
+            "{0}: merge skipped, {1} not found (srcUnitID={2}, actorID={3}, additionalLife={4}, actionCost={5})",
+            GetType().Name, missing, mCommand.srcUnitID, mCommand.actorID,
+            mCommand.additionalLife, mCommand.actionCost));
+    }
 }
